The amp figures on the metering panel are wrong for many ordinary X-Plane readings. An AC load of 7.5 puts the 7 on the tens digit, a load of 12 leaves the tens digit stale, and a DC reading of -12.5 comes out as -1. Both amp readings should show their true value, whatever the machine's regional settings, and should stop at the highest figure the digits can hold. Both should also be redrawn the same way when power returns, and a new subscription should redraw every reading even if it has not changed.

The trouble starts with the way the two amp cases turn a float into digits. They format the reading as text, cut it at fixed character positions and parse the pieces back. That only works when the text has the expected shape, and simulator readings often do not: they can have one digit before the point, no decimals at all, a minus sign or an exponent.

The AC case shows it most clearly. The first character goes to CompD1_404 and up to three following characters go to CompD1_408. For 45.6 that is right: 4 on the single digit and 5.6 on the pair. So the layout is tens on 404, then units and tenths on 408. For 7.5, though, the first character is the units digit, so 404 gets 7 and 408 gets 0.5, and the panel reads like 70.5.

Whole numbers fail in another way. The text of 12 is only two characters long, so the splitting branch is skipped, 408 receives 12 whole and 404 is not written at all. Whatever tens digit was there before stays lit. If 45.6 came just before, a 4 remains next to a value that has no place on a units-and-tenths pair.

Regional settings matter too. The AC case calls ToString without a culture but parses with the invariant one. On a machine that writes decimals with a comma, 45.6 becomes "45,6", the tail is "5,6", and the invariant parse treats that comma as a group separator and returns 56. The DC case does format invariantly, so it escapes this particular fault.

The DC case has its own. It keeps three characters and then two, so 12.7 gives 12 and 5.3 gives 5, which is fine for a whole-amp display. But -12.5 becomes "-12", then "-1", so a discharge of twelve amps reads as one. A reading of 100 becomes 10. A tiny one such as 0.00001 formats as "1E-05", is cut to "1E", and the parse throws. The handler catches and logs that, but by then the cache already holds the new value and the display still shows the old one.

I want to do this with arithmetic rather than patch each text shape. More length checks and Replace calls would cover the cases I can list today and miss the next one. For AC I take the reading as a count of tenths, truncated as today: dividing by 100 gives the tens digit, and the remainder over ten gives units and tenths. Then 45.6 is 456 tenths, giving 4 and 5.6 as before; 7.5 is 75 tenths, giving no tens and 7.5; 12 is 120 tenths, giving 1 and 2.

Truncation needs some care with floats. 45.6 as a float sits slightly below 45.6, so widening it to double and multiplying by ten can land just under 456 and truncate to 455, which would show 45.5. Converting the float to decimal first rounds it to about seven significant digits, so it becomes exactly 45.6 before the multiplication. I use the same conversion for DC, so a reading a hair under a whole number behaves as it does when written out in decimal.

For DC the cast to int truncates toward zero, which keeps 12 for 12.7 and 5 for 5.3 while turning -12.5 into -12 and 0.00001 into 0. Going through int also means -0.5 cannot become a negative zero. I keep the display arguments the live case uses today. How CompD1_396 fits a minus sign plus two digits is decided by SetModDisplays and still has to be checked on the panel; handing it -1 for -12.5 is wrong in any event.

Values that do not fit need a decision. Today 100 DC amps shows 10 and 123.4 AC amps is split into 1 and 23, both plausible-looking and wrong. I hold DC between -99 and 99 and AC at 99.9, so an overrange reading sits at the end of the scale. Limiting before the decimal conversion also keeps a huge or infinite reading from overflowing it.

When the AC reading is below ten, 404 must be written every time, or the stale tens digit comes back. The existing zero branch already has a call that clears 404, so I reuse it when there are no tens. Readings at or below zero keep clearing both displays with the same two calls.

The power-up path has the same problem from another side. When Power is 1, the DC amp value is fetched and sent raw with different formatting arguments from the live case, and the AC amp value is not fetched at all. Since the live case skips a reading within 0.1 of the cached one, a steady AC load can stay missing after power returns until it moves. Putting the drawing of each amp reading in one method, used by both the live handler and the power-up code, makes the two agree. That method also stores the cache, so the next comparison is made against what is actually on the display.

The thresholds stay in the live case, not in the drawing methods, because power-up must draw unconditionally. They remain 0.2 for DC and 0.1 for AC, and a DC reading of zero or an AC reading at or below zero still goes straight through. The parsing locals at the top of the handler and the globalization import then have no purpose, so they go.

The last gap is re-subscription. UnSubscribeXP puts the cover, switch and knob caches back but leaves the five reading caches, so after a new subscription an unchanged volt, frequency or amp value counts as already shown and is not redrawn. If the displays were blanked in between, which is probably what happens when a session ends, they stay blank. Returning those caches to -100, their starting value, makes the first reading draw again. The comments that say the reading caches are kept have to change with it.

A test should pin the values handed to SetModDisplays. For AC: 45.6 gives 4 and 5.6, 7.5 clears the tens and gives 7.5, 12 after 45.6 gives 1 and 2, and 123.4 gives 9 and 9.9, with 45.6 repeated under a comma-decimal culture. For DC: 12.7 gives 12, -12.5 gives -12, 0.00001 gives 0 and 100 gives 99. Two sequence checks belong there as well: power-up draws both amp readings even when the caches already match, and the same volt reading before and after an unsubscribe is drawn twice.

@@ -5,12 +5,11 @@
  * parent module's Gartevo application. Simulator values arrive through ReceiveDataFromXplaneServer
  * or ReceivePmdgDataFromFS2020Server and drive LEDs, displays and switch syncs. Pin changes flow
  * back through ManageSimCardDigInputXP or ManageSimCardDigInputFS2020 as commands or events.
- * Cached fields hold the last cover, switch, knob and reading values; UnSubscribeXP resets the
- * cover, switch and knob caches.
+ * Cached fields hold the last cover, switch, knob and reading values; UnSubscribeXP resets all
+ * of them.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using XPGartevoConnector;
 using GartevoConnectorLib;
@@ -50,6 +49,7 @@
         /// <summary>
         /// These hold the last displayed readings, starting at -100. The volt and frequency caches
         /// are checked by exact inequality, so any first reading other than -100 is displayed.
+        /// UnSubscribeXP sets them back to -100, so a new subscription redraws every reading.
         /// </summary>
         private float dc_amp_value = -100;
         private float ac_amp_value = -100;
@@ -145,9 +145,6 @@
         /// </summary>
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
         {
-            float val = 0;
-            string sVal = "";
-            string ssVal = "";
             try
             {
                 if (Enabled)
@@ -168,72 +165,17 @@
                                     value, ZiboCommands.B738_button_switch_cover02);
                             mbCover = false;
                             break;
-                        // A nonzero reading is shown as its first two digits. For example 12.7
-                        // gives "12.", then "12", and 12 is displayed. A value of 0 always
-                        // clears the display.
                         case ZiboDataRefs.B738_dc_amp_value:
-                            if (value != 0)
-                            {
-                                // Readings within 0.2 of the cached value are skipped, so small
-                                // changes do not redraw the display.
-                                if (!ApproximatelyEqualEpsilon(value, dc_amp_value, (float)0.2)){
-                                    dc_amp_value = value;
-                                    // The text is formatted with the invariant culture, matching
-                                    // the parsing below; the Replace only strips a comma.
-                                    if (value.ToString(CultureInfo.InvariantCulture).Length > 2) sVal = value.ToString(CultureInfo.InvariantCulture).Substring(0, 3);
-                                    else sVal = value.ToString(CultureInfo.InvariantCulture);
-                                    sVal = sVal.Replace(",", "");
-                                    // A single-digit reading such as 5.3 becomes "5.3", then "5.",
-                                    // and 5 is displayed. A negative reading such as -3.2 gives
-                                    // "-3." and then -3.
-                                    if (sVal.Length > 2)
-                                        sVal = sVal.Substring(0, 2);
-
-                                    val = float.Parse(sVal, CultureInfo.InvariantCulture.NumberFormat);
-                                    SetModDisplays(CompDen.CompD1_396, val, " ", 2, 1);
-                                }
-                            }
-                            else
-                            {
-                                // Zero is cached too, so the next nonzero reading is compared
-                                // against 0.
-                                dc_amp_value = value;
-                                SetModDisplays(CompDen.CompD1_396, 0,  " ", 2, 1);
-                            }
+                            // Readings within 0.2 of the cached value are skipped, so small
+                            // changes do not redraw the display. Zero is always drawn.
+                            if (value == 0 || !ApproximatelyEqualEpsilon(value, dc_amp_value, (float)0.2))
+                                ShowDcAmps(value);
                             break;
                         case ZiboDataRefs.B738_ac_amp_value:
-                            // Only positive readings are displayed; zero or negative readings
-                            // clear both AC amp displays.
-                            if (value >0)
-                            {
-                                if (!ApproximatelyEqualEpsilon(value, ac_amp_value, (float)0.1))
-                                {
-                                    ac_amp_value = value;
-                                    // The first character goes to display 404 and up to three
-                                    // following characters go to display 408. For example, 45.6
-                                    // sends 4 to 404 and 5.6 to 408, and 7.5 sends 7 to 404 and
-                                    // .5, parsed as 0.5, to 408.
-                                    if (value.ToString().Length > 2)
-                                    {
-                                        ssVal = value.ToString().Substring(0, 1);
-                                        sVal = value.ToString().Substring(1, Math.Min(3, value.ToString().Length - 1));
-                                        val = float.Parse(ssVal, CultureInfo.InvariantCulture.NumberFormat);
-                                        SetModDisplays(CompDen.CompD1_404, val, " ", 1, 0);
-                                    }
-                                    else sVal = value.ToString();
-                                    // A reading of one or two characters, such as 7, leaves
-                                    // display 404 untouched and goes whole to display 408.
-                                    val = float.Parse(sVal, CultureInfo.InvariantCulture.NumberFormat);
-                                    SetModDisplays(CompDen.CompD1_408, val, "",  2, 1);
-                                }
-                            }
-                            else{
-                                // Caching the zero or negative value means the next positive
-                                // reading is compared against it.
-                                ac_amp_value = value;
-                                SetModDisplays(CompDen.CompD1_408, 0, " ", 2, 1);
-                                SetModDisplays(CompDen.CompD1_404, 0, 0, true);
-                            }
+                            // Zero or negative readings always go through, to clear both AC amp
+                            // displays.
+                            if (value <= 0 || !ApproximatelyEqualEpsilon(value, ac_amp_value, (float)0.1))
+                                ShowAcAmps(value);
                             break;
                         case ZiboDataRefs.B738_dc_volt_value:
                             // The check is exact, so any change redraws the display; the cache is
@@ -357,7 +299,44 @@
             }
         }
         /// <summary>
-        /// Runs the base power handling first. When Power is 1, it redraws four readings fetched
+        /// Caches a DC amp reading and shows it in whole amps, cut toward zero and held between
+        /// -99 and 99. For example, 12.7 shows 12 and -12.5 shows -12.
+        /// </summary>
+        private void ShowDcAmps(float value)
+        {
+            dc_amp_value = value;
+            float limited = Math.Max(-99f, Math.Min(99f, value));
+            // The decimal conversion rounds off float noise before the int cast cuts the decimals.
+            float amps = (int)(decimal)limited;
+            SetModDisplays(CompDen.CompD1_396, amps, " ", 2, 1);
+        }
+        /// <summary>
+        /// Caches an AC amp reading and shows its tens on display 404 and its units and tenths on
+        /// display 408, up to 99.9. For example, 45.6 sends 4 and 5.6, while 7.5 clears the tens
+        /// and sends 7.5. Zero or negative readings clear both displays.
+        /// </summary>
+        private void ShowAcAmps(float value)
+        {
+            ac_amp_value = value;
+            if (value > 0)
+            {
+                // As a decimal, 45.6 is exactly 456 tenths; as a double it could be cut to 455.
+                int tenths = (int)((decimal)Math.Min(value, 99.9f) * 10);
+                float tens = tenths / 100;
+                float rest = (tenths % 100) / 10f;
+                // The tens digit is written every time, so an earlier one never stays lit.
+                if (tens > 0) SetModDisplays(CompDen.CompD1_404, tens, " ", 1, 0);
+                else SetModDisplays(CompDen.CompD1_404, 0, 0, true);
+                SetModDisplays(CompDen.CompD1_408, rest, "", 2, 1);
+            }
+            else
+            {
+                SetModDisplays(CompDen.CompD1_408, 0, " ", 2, 1);
+                SetModDisplays(CompDen.CompD1_404, 0, 0, true);
+            }
+        }
+        /// <summary>
+        /// Runs the base power handling first. When Power is 1, it redraws five readings fetched
         /// straight from the connector; any other value calls SendAllDisp_ActiveBoards with 0 for
         /// this module's sim card board.
         /// </summary>
@@ -371,7 +350,11 @@
                 {
                     val = moXPConnector.GetDataRefVal(ZiboDataRefs.B738_dc_amp_value);
                     // A value equal to float.MinValue is not displayed.
-                    if (val > float.MinValue) SetModDisplays(CompDen.CompD1_396, val, "", 2, 0);
+                    if (val > float.MinValue) ShowDcAmps(val);
+
+                    val = moXPConnector.GetDataRefVal(ZiboDataRefs.B738_ac_amp_value);
+                    if (val > float.MinValue) ShowAcAmps(val);
+
                     val = moXPConnector.GetDataRefVal(ZiboDataRefs.B738_dc_volt_value);
                     if (val > float.MinValue) SetModDisplays(CompDen.CompD1_405, val, " ", 2, 0);
 
@@ -395,9 +378,14 @@
         }
         public override void UnSubscribeXP()
         {
-            // After the base unsubscription, the cover, switch and knob caches and mbCover go back
-            // to their constructor values. The reading caches keep their last values.
+            // After the base unsubscription, every cache and mbCover go back to their starting
+            // values, so the next subscription redraws readings that have not changed.
             base.UnSubscribeXP();
+            dc_amp_value = -100;
+            ac_amp_value = -100;
+            dc_volt_value = -100;
+            ac_freq_value = -100;
+            ac_volt_value = -100;
             dcCover = -1;
             dcSW = -1;
             dc_RotPrevPos = -1;
